A UI context adjusts its command bars and tool windows only at the moment it is activated or deactivated. If an item is added to a context that is already active, nothing happens on screen. If one is removed, whatever the context had shown stays open, and the later deactivation no longer reaches it. Adding or removing a command bar or tool window while its context is active should take effect immediately, by the same visibility rules as activation and deactivation. Inactive contexts should behave as today, and items the shell cannot resolve should still be accepted.

ShellUIContext holds two lists, command bar names and tool window ids, and its summary says that Activate and Deactivate change the Visible and Visibility values of the listed items. The work is done in foreach loops over CommandBars and ToolWindows, so an item is handled only if it is in the list when one of those loops runs.

The four membership methods know nothing about that. AddCommandBar and AddToolWindow check for a duplicate and append, while RemoveCommandBar and RemoveToolWindow just call Remove on the list. None of them looks at IsActive, so the lists and the screen can disagree for as long as the context remains active.

Adding late is a visible gap, but removing late is worse. Take a tool window that is hidden and whose Visibility is neither Visible nor Hidden. The activation loop shows it through SetToolWindowVisible. If its id is then removed while the context is active, the window stays open, and the deactivation loop walks a list that no longer contains it. Nothing in this class closes it afterwards, although the context was the one that opened it.

The simplest remedy for a caller would be to deactivate the context, change the list and activate it again. I don't want that, because it would push every other item through both sets of rules, closing and reopening windows that have nothing to do with the change. It would also need the caller to restore the ActivationType, which deactivation probably resets. Handling only the item that joins or leaves is smaller and quieter.

For that, the rules have to be usable for one item at a time. Today they are written inline in the loops, so I move them into ApplyActivation and ApplyDeactivation, each with one overload for a command bar and one for a dockable tool window. The loops then call these methods, and so do the membership methods. Copying the conditions instead would leave two versions of subtle rules that could drift apart.

The activation rules have one detail that matters here. A visible item that is in no active context gets a marker: DisableIfNotInUIContext for a bar, Hidden for a tool window. Deactivation reads that marker to leave the item open, since it was already open before the context arrived. A live addition must set the marker under the same condition, or a window the user opened would be closed when the context ends.

The condition comes from IsCommandBarInActiveContext and IsToolWindowInActiveContext. Once the new item is stored in a context that is already active, these calls probably count this very context and answer true, and the marker would never be set. So AddCommandBar and AddToolWindow ask the question before storing the item, when only other contexts can be the reason for a true answer. ApplyActivation receives the answer as a parameter for exactly this reason.

I could instead apply the rules first and store the item last, which would avoid the parameter. The drawback is that showing a tool window can raise window events, and during those events the context would not yet list the window it is showing. Asking first, storing second and showing third keeps the list correct while the window appears. In the activation loops the parameter is computed as Visible combined with the query, so the query still runs only for visible items, as in the present nested condition.

Removal is simpler. The item leaves the list first, and then ApplyDeactivation asks whether an active context still holds it. If another active context shares a bar, the bar remains visible. If no active context does and the marker is absent, the bar is hidden. The Remove call already returns whether something was removed, so removing an item that was never listed touches nothing on screen.

Here are two inputs with values. A context is active, and a bar has Visible false and a Visibility other than Visible. Today AddCommandBar leaves Visible at false; with the new code it becomes true. In the second case, a tool window is already open, belongs to no other active context, and is added and then removed while the context is active. Today neither call touches it. With the new code the addition sets its Visibility to Hidden, and the removal sees that marker and leaves the window open, which is what the user would expect.

There is one case where an addition deliberately shows nothing. A hidden bar or window whose Visibility is Visible stays hidden on activation, and deactivation assigns that value to items it finds hidden. It appears to record that the user closed the item. A live addition respects it in the same way. Likewise, a removed item that carries the marker keeps it, just as it does after a deactivation; I don't invent a separate clean-up rule for removal.

Unresolved items need care, because today a name or id can be stored without any lookup. In an active context I now look the item up, so a null result must not become an exception. AddCommandBar stores the name and skips the rest when the bar is null. For tool windows I use as and is instead of the cast in the loops, so a window that is missing or not dockable is stored or removed without failing. Whether p5l returns null or throws for an unknown name still has to be checked; if it throws, adding such a name to an active context would fail where it succeeds now.

I leave the layout bracket as it is. The activation loop for tool windows keeps its finally block, because it may show many windows, while a live change concerns a single one. Showing and closing still go through SetToolWindowVisible, so a context type with its own way of doing that keeps it. StudioUIContext derives from ToolWindowUIContext, so it probably picks up the live behaviour without any work of its own. It is also worth checking whether code that loads saved contexts fills them before activating them; if it does, nothing changes for it.

Tests should pin down that inactive contexts only store or drop the item, and that a hidden eligible item appears on addition and disappears on removal. They should also cover an item that was open beforehand and survives add, then remove, and add, then Deactivate. A bar shared by two active contexts should remain visible when one of them drops it. Finally, adding a duplicate to an active context should change nothing, and a tool window id that resolves to null should still end up in ToolWindows. The existing activation and deactivation results should stay identical, since the conditions themselves are only moved.

@@ -4,7 +4,8 @@
  * category. ShellTabbedViewController adds these commands to the tab context menu, refreshing each
  * one just before its menu item is built, and sends close, close-all, the windows dialog and
  * layout reset to shell commands. ShellUIContext keeps lists of command bars and tool windows and
- * changes their visibility when it is activated or deactivated. UIContextWindowTracker, created by
+ * changes their visibility when it is activated or deactivated, and when an item joins or leaves
+ * the lists while it is active. UIContextWindowTracker, created by
  * CachedUIContextsService, listens to window events; it activates the contexts a window names and
  * deactivates automatically activated contexts that the window no longer names. The remaining
  * classes expose row caption and tooltip text from the property grid and build the display entries
@@ -564,7 +565,8 @@
     /// <summary>
     /// Named UI context listing command bar names and tool window ids. Activate and Deactivate
     /// change those items' Visible and Visibility values, checking whether each item also belongs
-    /// to an active context.
+    /// to an active context. Adding or removing an item while the context is active applies the same
+    /// rules to that item at once.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     internal class ShellUIContext
@@ -649,17 +651,7 @@
             foreach (string item in CommandBars)
             {
                 IStudioCommandBar commandBar = CommandBarService.p5l(item);
-                if (commandBar.Visible)
-                {
-                    if (!IsCommandBarInActiveContext(commandBar))
-                    {
-                        commandBar.Visibility = Devart.Shell.Visibility.DisableIfNotInUIContext;
-                    }
-                }
-                else if (commandBar.Visibility != Devart.Shell.Visibility.Visible)
-                {
-                    commandBar.Visible = true;
-                }
+                ApplyActivation(commandBar, commandBar.Visible && IsCommandBarInActiveContext(commandBar));
             }
             // The finally block keeps BeginLayout and EndLayout paired even if a lookup, cast or
             // show throws partway through the list.
@@ -671,17 +663,7 @@
                     // The cast throws if the shell returns a tool window that does not implement
                     // IDockableToolWindow.
                     IDockableToolWindow rE = (IDockableToolWindow)((IWindowService)WindowService).FindToolWindow(item2);
-                    if (rE.Visible)
-                    {
-                        if (!IsToolWindowInActiveContext(rE))
-                        {
-                            rE.Visibility = Devart.Shell.WindowVisibility.Hidden;
-                        }
-                    }
-                    else if (rE.Visibility != Devart.Shell.WindowVisibility.Visible)
-                    {
-                        SetToolWindowVisible(rE, isVisible: true);
-                    }
+                    ApplyActivation(rE, rE.Visible && IsToolWindowInActiveContext(rE));
                 }
             }
             finally
@@ -708,29 +690,12 @@
             foreach (string item in CommandBars)
             {
                 IStudioCommandBar commandBar = CommandBarService.p5l(item);
-                if (commandBar.Visible)
-                {
-                    commandBar.Visible = commandBar.Visibility == Devart.Shell.Visibility.DisableIfNotInUIContext || IsCommandBarInActiveContext(commandBar);
-                }
-                else
-                {
-                    commandBar.Visibility = Devart.Shell.Visibility.Visible;
-                }
+                ApplyDeactivation(commandBar);
             }
             foreach (Guid item2 in ToolWindows)
             {
                 IDockableToolWindow rE = (IDockableToolWindow)((IWindowService)WindowService).FindToolWindow(item2);
-                if (rE.Visible)
-                {
-                    if (rE.Visibility != Devart.Shell.WindowVisibility.Hidden && !IsToolWindowInActiveContext(rE))
-                    {
-                        SetToolWindowVisible(rE, isVisible: false);
-                    }
-                }
-                else
-                {
-                    rE.Visibility = Devart.Shell.WindowVisibility.Visible;
-                }
+                ApplyDeactivation(rE);
             }
         }
 
@@ -753,31 +718,118 @@
 
         /// <summary>
         /// Uses default string equality, which is case-sensitive: "Debug" and "debug" would both be
-        /// stored.
+        /// stored. While the context is active, the activation rules are applied to the new bar; a
+        /// name that gives no bar is only stored.
         /// </summary>
         internal void AddCommandBar(string commandBar)
         {
             if (!CommandBars.Contains(commandBar))
             {
+                IStudioCommandBar bar = IsActive ? CommandBarService.p5l(commandBar) : null;
+                // Asked before the name is stored, so that only other contexts are considered.
+                bool isInOtherContext = bar != null && IsCommandBarInActiveContext(bar);
                 commandBars.Add(commandBar);
+                if (bar != null)
+                {
+                    ApplyActivation(bar, isInOtherContext);
+                }
             }
         }
 
         internal void RemoveCommandBar(string commandBar)
         {
-            commandBars.Remove(commandBar);
+            if (commandBars.Remove(commandBar) && IsActive && CommandBarService.p5l(commandBar) is IStudioCommandBar bar)
+            {
+                ApplyDeactivation(bar);
+            }
         }
 
         internal void RemoveToolWindow(Guid toolWindow)
         {
-            toolWindows.Remove(toolWindow);
-        }
-
+            if (toolWindows.Remove(toolWindow) && IsActive && ((IWindowService)WindowService).FindToolWindow(toolWindow) is IDockableToolWindow window)
+            {
+                ApplyDeactivation(window);
+            }
+        }
+
+        /// <summary>
+        /// Works like AddCommandBar. An id whose window is missing or not dockable is only stored.
+        /// </summary>
         internal void AddToolWindow(Guid toolWindow)
         {
             if (!ToolWindows.Contains(toolWindow))
             {
+                IDockableToolWindow window = IsActive ? ((IWindowService)WindowService).FindToolWindow(toolWindow) as IDockableToolWindow : null;
+                bool isInOtherContext = window != null && IsToolWindowInActiveContext(window);
+                // Stored before the window is shown, so that window events already find it listed.
                 toolWindows.Add(toolWindow);
+                if (window != null)
+                {
+                    ApplyActivation(window, isInOtherContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activation rules for one item. isInActiveContext matters only when the item is visible.
+        /// </summary>
+        private void ApplyActivation(IStudioCommandBar commandBar, bool isInActiveContext)
+        {
+            if (commandBar.Visible)
+            {
+                if (!isInActiveContext)
+                {
+                    commandBar.Visibility = Devart.Shell.Visibility.DisableIfNotInUIContext;
+                }
+            }
+            else if (commandBar.Visibility != Devart.Shell.Visibility.Visible)
+            {
+                commandBar.Visible = true;
+            }
+        }
+
+        private void ApplyActivation(IDockableToolWindow window, bool isInActiveContext)
+        {
+            if (window.Visible)
+            {
+                if (!isInActiveContext)
+                {
+                    window.Visibility = Devart.Shell.WindowVisibility.Hidden;
+                }
+            }
+            else if (window.Visibility != Devart.Shell.WindowVisibility.Visible)
+            {
+                SetToolWindowVisible(window, isVisible: true);
+            }
+        }
+
+        /// <summary>
+        /// Deactivation rules for one item, which this context must no longer hold as active.
+        /// </summary>
+        private void ApplyDeactivation(IStudioCommandBar commandBar)
+        {
+            if (commandBar.Visible)
+            {
+                commandBar.Visible = commandBar.Visibility == Devart.Shell.Visibility.DisableIfNotInUIContext || IsCommandBarInActiveContext(commandBar);
+            }
+            else
+            {
+                commandBar.Visibility = Devart.Shell.Visibility.Visible;
+            }
+        }
+
+        private void ApplyDeactivation(IDockableToolWindow window)
+        {
+            if (window.Visible)
+            {
+                if (window.Visibility != Devart.Shell.WindowVisibility.Hidden && !IsToolWindowInActiveContext(window))
+                {
+                    SetToolWindowVisible(window, isVisible: false);
+                }
+            }
+            else
+            {
+                window.Visibility = Devart.Shell.WindowVisibility.Visible;
             }
         }
 
